Several behaviours of the base form give no sign of what happened. Freezing and resuming redraw is quietly skipped when the form has no handle or is hidden, and an unmatched resume is ignored. The requested initial position is silently replaced by another one when the owner is not a form, is an MDI container, or no MDI parent exists. Showing with an MDI container as owner also silently turns the form into an MDI child. When a form appears in an unexpected place or does not stop repainting, a developer has nothing to go on. Debug builds should report these decisions; release behaviour must not change.

The form makes a handful of decisions on the caller's behalf and reports none of them. `SuspendRefresh` counts a freeze only when `IsHandleCreated && Visible` holds, and does nothing otherwise. `ResumeRefresh` returns early when `_paintFrozen` is already zero. `PlaceForm` may assign `MdiParent` as a side effect, and it may rewrite `eInitPos` by one of three rules before computing anything. Each rule is deliberate and commented, but a caller cannot tell from the outside which rule applied. A form that ignores a freeze or opens somewhere other than where it was asked looks exactly like a bug.

I want diagnostics that cost nothing in release builds. The file already refers to `System.Diagnostics` by its full name for its debugger attributes. I'll call `System.Diagnostics.Debug.WriteLine` the same way, with `nameof(SimpleBaseForm)` as the category so the messages can be filtered. `Debug.WriteLine` is conditional on DEBUG, so release builds drop both the call and the string formatting. Using `Trace` would keep the text in shipped builds, and nothing here calls for that. Each message starts with `GetType().Name` because the useful information is which derived form did it, such as a dialog subclass, not the base class.

The redraw freeze needs three messages. When `SuspendRefresh` skips because the handle is missing or the form is hidden, it reports both flags, so the reader can see which condition failed. When the first freeze actually sends WM_SETREDRAW with zero, it reports that redraw is suspended. When `ResumeRefresh` releases the last freeze and calls `Invalidate(true)`, it reports that redraw is re-enabled. Nested calls only change the count and stay quiet, otherwise a loop that nests freezes would flood the output. The early return in `ResumeRefresh` also gets a message. The existing comment in `SuspendRefresh` says that finding zero is the normal counterpart of a skipped suspend, so the message must not call it an error. It names both possible causes, an extra call or a skipped suspend.

For placement, I capture the requested position at the top of `PlaceForm`, before any rewrite. After the last rewrite (MdiParentCenter without an MDI parent falling back to Automatic), I compare the two values. If they differ, I report the requested value, the resolved value, the owner's type, the MDI parent's name and the modal flag. One comparison at the end covers every rewrite, including CenterToParent on an MDI container becoming MdiParentCenter. That is simpler than logging inside each `if`, and it shows the net effect, which is what the caller cares about. The `MdiParent = oMDIParent` assignment gets its own message, because it changes how the form is shown later: `ShowWithOwner` takes the `IsMdiChild` branch.

I considered logging the early `return` in every `Show` and `ShowDialog` overload when `InternalShowFormAllowed` is false. That would touch eight nearly identical methods for a flag that derived classes set on purpose, so I leave it out. The offset clamping to 1 is also left alone, because its comment already states the intent.

Two examples. A `TestForm` that is constructed but never shown calls `Suspend()` and then `Resume()`. Today both calls do nothing visible. With the change, a debug build emits "TestForm: SuspendRefresh ignored (handle created: False, visible: False)." and then the ResumeRefresh-ignored message, both in the SimpleBaseForm category. Second, `ShowDialog(InitialFormPosition.CenterToParent)` with `Owner` null still falls back to Automatic and returns `Point.Empty`. Now it also reports "initial position CenterToParent resolved to Automatic (owner: none, MDI parent: none, modal: True)."

Nothing observable changes for callers. Return values, exceptions, `_paintFrozen` arithmetic, the order of MdiParent assignment and rewrites, and the returned `Point` all stay as they are. The new local is read only for the message. The interpolation uses `?.` and `??`, so a null owner or MDI parent cannot throw.

A test in the Debug configuration can add a listener to `Trace.Listeners`, which in modern .NET probably also receives `Debug` output. It should assert that an unshown form's suspend/resume pair produces the two "ignored" messages. It should also check that a shown form's single suspend/resume pair produces "redraw suspended" and "redraw re-enabled" exactly once each, even when the calls are nested twice.

@@ -455,6 +455,8 @@
         // Extra resumes are ignored, so the count never goes negative.
         if (_paintFrozen == 0)
         {
+            // Expected after a SuspendRefresh that was skipped, so this is reported, not treated as an error.
+            System.Diagnostics.Debug.WriteLine($"{GetType().Name}: ResumeRefresh ignored, no redraw freeze is active (extra call, or the matching SuspendRefresh was skipped).", nameof(SimpleBaseForm));
             return;
         }
 
@@ -469,6 +471,7 @@
             // Invalidate(true) repaints the children too, because changes made while redraw was
             // off were not drawn.
             Invalidate(true);
+            System.Diagnostics.Debug.WriteLine($"{GetType().Name}: redraw re-enabled.", nameof(SimpleBaseForm));
         }
     }
 
@@ -506,12 +509,18 @@
                 // If wParam is zero, the content of the window remains unchanged. 
                 Message m = Message.Create(Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
                 WndProc(ref m);
+                System.Diagnostics.Debug.WriteLine($"{GetType().Name}: redraw suspended.", nameof(SimpleBaseForm));
             }
             else
             {
                 _paintFrozen++;
             }
         }
+        else
+        {
+            // Reported so that a caller can tell why the matching ResumeRefresh will do nothing.
+            System.Diagnostics.Debug.WriteLine($"{GetType().Name}: SuspendRefresh ignored (handle created: {IsHandleCreated}, visible: {Visible}).", nameof(SimpleBaseForm));
+        }
     }
 
     /// <summary>
@@ -531,12 +540,16 @@
     /// <param name="modal">Indique que le formulaire sera affiché en boîte de dialogue modale.</param>
     private Point PlaceForm(InitialFormPosition eInitPos, IWin32Window? owner, bool modal = false)
     {
+        // Kept to report when the rules below resolve the request to another position.
+        InitialFormPosition eRequestedPos = eInitPos;
+
         // Side effect: an MDI container passed as owner becomes this form's MdiParent before any
         // position is computed. A modal dialog can be no MDI child: it is centred on such an
         // owner as on any other.
         if (!modal && owner is Form oMDIParent && oMDIParent.IsMdiContainer)
         {
             MdiParent = oMDIParent;
+            System.Diagnostics.Debug.WriteLine($"{GetType().Name}: owner {oMDIParent.Name} is an MDI container, the form becomes its MDI child.", nameof(SimpleBaseForm));
         }
 
         // The order of these rewrites matters. CenterToParent without a Form owner falls back to
@@ -555,6 +568,12 @@
         if (MdiParent is null && eInitPos == InitialFormPosition.MdiParentCenter)
         {
             eInitPos = InitialFormPosition.Automatic;
+        }
+
+        // One report for the net effect of the rewrites above, whichever of them applied.
+        if (eInitPos != eRequestedPos)
+        {
+            System.Diagnostics.Debug.WriteLine($"{GetType().Name}: initial position {eRequestedPos} resolved to {eInitPos} (owner: {owner?.GetType().Name ?? "none"}, MDI parent: {MdiParent?.Name ?? "none"}, modal: {modal}).", nameof(SimpleBaseForm));
         }
 
         if (!IsDesignerHosted)
